Overwriting, moving or copying a file can destroy the existing destination even when the operation fails. Move and copy delete the old file before anything is known about the new one, and an overwrite interrupted halfway leaves a truncated file, which for the audit log means losing its history.

An existing destination should stay intact until its complete replacement is ready, and a failed move should leave the source where it was. Moving or copying a file onto itself should leave it intact. Directory listings must not report half-finished files. It is fine if a replaced file keeps its own creation date and permissions.

MoveFile and CopyFile share the same shape today. If the destination exists, it is deleted, and only then does File.Move or File.Copy run. Everything that can go wrong with the second step, such as a missing source, a locked source or a full disk, goes wrong after the old destination is already gone. The catch that follows cannot bring it back.

The overwrite branch of WriteToFile has a quieter form of the same weakness. File.WriteAllText truncates the target and then fills it, so a full disk or a killed process leaves a file that is empty or cut short. This matters because the audit logger reads the whole log file, then writes its JSON back with theOverwrite set to true. One bad write there can cost everything recorded before it.

The common cause is that the destination is given up before its successor exists. The remedy is to turn the order round: produce the new file completely under a temporary name beside the destination, and let it take the destination's name only as the last step. I want all three operations to go through one private routine, ReplaceThroughStaging, so that the ordering is settled in one place.

Take a move from a.png to an existing b.png when a.png is missing. Under the present lines File.Exists is true for b.png, File.Delete removes it, and File.Move throws because there is no source. The result is neither file. Under the new lines File.Move tries to bring a.png to a name such as b.png.k3x0q1ab.5fz.~staging and throws there. No staging file exists, so there is nothing to roll back, the exception goes on to the same catch, and b.png has never been touched.

The other telling input is a path moved or copied onto itself, say b.png to b.png. Today the existence check succeeds, the delete removes the only copy, and the move or copy then fails. With staging, a move takes b.png to the staging name, finds no destination, and renames it back; a copy swaps an identical copy into place. In both cases the contents survive, without my needing a path comparison that would have to cope with casing and relative paths.

A simpler remedy would be to check that the source exists before deleting. That covers the missing file but not a locked source, a full disk or a copy that breaks off midway, and it does nothing for the overwrite. Passing true for the overwrite argument of File.Copy has a similar flaw, since the target is still being written over while the copy runs.

The staging file has to sit in the destination's own directory. The last step is then a rename within one volume, while the slow part, which may cross volumes, happens earlier. I build the name from the destination path, Path.GetRandomFileName and a fixed extension. The random part means a leftover from a killed process can neither block a later operation nor be overwritten by it. The longer name does bring a path close to the platform's length limit a little nearer to it, so I keep the suffix short.

For the last step I choose File.Replace when the destination exists and File.Move when it does not. Deleting and then renaming would reopen the gap, only smaller. File.Replace also carries over the old file's creation time and permissions, which suits the log because an in-place write keeps them as well. For move and copy this is a small difference from delete-and-recreate, and the task accepts it. I ask it to ignore metadata errors, because failing to merge permissions is a poor reason to reject finished contents.

File.Replace refuses read-only files, and this needs care. Copying a read-only source onto an ordinary destination works today, and the staged copy inherits the flag. So SwapIntoPlace lifts the flag from the staged file, performs the replacement, and puts the recorded attributes back in a finally, on whichever path then holds the file. A read-only destination is still refused on Windows, as File.Delete refuses it today, and it stays as it was.

Failure handling differs between the operations, which is why the routine takes a rollback action. For an overwrite or a copy, the staged file is expendable and is deleted, after its attributes are reset so that a read-only copy can go too. For a move, the staged file may be the only copy of the source, so it goes back to the source path. Only if the source is still there, as after a cross-volume move that broke off, is the staged file discarded. The original exception is then rethrown, so the existing handlers receive it; should the rollback itself throw, that exception takes its place.

GetFiles has to change as well. The clients controller hands its result straight to the image upload, and it currently returns whatever Directory.GetFiles finds, without taking myLock. With staging files in play, a listing taken during a copy could pick one up and upload it. Taking the lock prevents that within the process, and filtering on the staging extension covers files left by a process that was killed. For every other file the result and its order stay the same, since the filter only skips entries. The lock is reentrant, so a caller that already holds it on the same thread is not blocked.

I do not want to delete such leftovers automatically. After a kill in the middle of a move, the staged file may hold the only copy of the source, and a tidy-up at startup would turn a recoverable situation into a loss. The cost is an occasional stray file with a recognisable extension, which someone can inspect by hand.

Some limits remain. Overwriting now needs permission to create files in the directory and briefly needs room for both versions. A program that holds the destination open without sharing deletion will block the replacement even where a direct write might have got through; the old contents then survive and the operation fails. File.Replace also has a rare documented failure in which the old file is already gone when it gives up, and I accept that as far narrower than today's window.

Tests should pin down the outcomes on disk. A move and a copy with a missing source must leave the destination's bytes unchanged, and a move onto a read-only destination must leave both files as they were. Moving and copying a file onto itself must preserve it. A read-only source copied over a normal file must arrive with its flag. After each case, successful or not, the directory should contain no staging file, and GetFiles should skip one that is planted there while still returning its neighbours.

@@ -8,6 +8,11 @@
 
     public class FileService
     {
+        /// <summary>
+        /// Marks files that are still being prepared to take the place of another file.
+        /// </summary>
+        private const string STAGING_EXTENSION = ".~staging";
+
         private object myLock = new object();
         private static Lazy<FileService> myLazy = new Lazy<FileService>(() => { return new FileService(); });
 
@@ -37,7 +42,10 @@
                 {
                     if (theOverwrite)
                     {
-                        File.WriteAllText(thePath, theText);
+                        ReplaceThroughStaging(
+                            thePath,
+                            (stagingPath) => File.WriteAllText(stagingPath, theText),
+                            DiscardStagingFile);
                     }
                     else
                     {
@@ -74,7 +82,8 @@
         }
 
         /// <summary>
-        /// Moves file from one location to another.
+        /// Moves file from one location to another. An existing destination file is kept until the
+        /// moved file can take its place, and a failed move leaves the source file where it was.
         /// </summary>
         /// <param name="theSourcePathAndFileName">The path and file name of the file to move.</param>
         /// <param name="theDestPathAndFileName">The desired path and file name of the file.</param>
@@ -84,12 +93,21 @@
             {
                 try
                 {
-                    if (File.Exists(theDestPathAndFileName))
-                    {
-                        File.Delete(theDestPathAndFileName);
-                    }
-
-                    File.Move(theSourcePathAndFileName, theDestPathAndFileName);
+                    ReplaceThroughStaging(
+                        theDestPathAndFileName,
+                        (stagingPath) => File.Move(theSourcePathAndFileName, stagingPath),
+                        (stagingPath) =>
+                        {
+                            // The staging file may be the only copy left, so only discard it if the source is still there.
+                            if (File.Exists(theSourcePathAndFileName))
+                            {
+                                DiscardStagingFile(stagingPath);
+                            }
+                            else
+                            {
+                                File.Move(stagingPath, theSourcePathAndFileName);
+                            }
+                        });
                 }
                 catch (Exception ex)
                 {
@@ -99,7 +117,7 @@
         }
 
         /// <summary>
-        /// Copies a file to the given path.
+        /// Copies a file to the given path. An existing destination file is kept until the copy is complete.
         /// </summary>
         /// <param name="theSourcePathAndFileName">The path and file name of the file to copy.</param>
         /// <param name="theDestPathAndFileName">The path and file name to copy the given file to.</param>
@@ -109,12 +127,10 @@
             {
                 try
                 {
-                    if (File.Exists(theDestPathAndFileName))
-                    {
-                        File.Delete(theDestPathAndFileName);
-                    }
-
-                    File.Copy(theSourcePathAndFileName, theDestPathAndFileName);
+                    ReplaceThroughStaging(
+                        theDestPathAndFileName,
+                        (stagingPath) => File.Copy(theSourcePathAndFileName, stagingPath),
+                        DiscardStagingFile);
                 }
                 catch (Exception ex)
                 {
@@ -179,9 +195,84 @@
             }
         }
 
+        /// <summary>
+        /// Gets the paths of the files in a directory, leaving out files that are still being prepared.
+        /// </summary>
+        /// <param name="theDirectoryPath">The path of the directory to list.</param>
+        /// <returns>The paths of the files.</returns>
         public List<string> GetFiles(string theDirectoryPath)
         {
-            return Directory.GetFiles(theDirectoryPath).ToList();
+            lock (myLock)
+            {
+                return Directory.GetFiles(theDirectoryPath)
+                    .Where((file) => !file.EndsWith(STAGING_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Prepares a file next to the destination and only then lets it take the destination's place.
+        /// </summary>
+        /// <param name="theDestPathAndFileName">The path and file name of the file to create or replace.</param>
+        /// <param name="theStageAction">Creates the complete new file at the path it is given.</param>
+        /// <param name="theRollbackAction">Clears away the file at the path it is given after a failure.</param>
+        private void ReplaceThroughStaging(string theDestPathAndFileName, Action<string> theStageAction, Action<string> theRollbackAction)
+        {
+            // Staging in the same directory keeps the final step a rename within one volume.
+            string stagingPath = theDestPathAndFileName + "." + Path.GetRandomFileName() + STAGING_EXTENSION;
+
+            try
+            {
+                theStageAction(stagingPath);
+                SwapIntoPlace(stagingPath, theDestPathAndFileName);
+            }
+            catch
+            {
+                if (File.Exists(stagingPath))
+                {
+                    theRollbackAction(stagingPath);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives a completed staging file the destination's name, replacing the file that is there.
+        /// </summary>
+        /// <param name="theStagingPath">The path of the completed staging file.</param>
+        /// <param name="theDestPathAndFileName">The path and file name to put it at.</param>
+        private void SwapIntoPlace(string theStagingPath, string theDestPathAndFileName)
+        {
+            if (!File.Exists(theDestPathAndFileName))
+            {
+                File.Move(theStagingPath, theDestPathAndFileName);
+                return;
+            }
+
+            // File.Replace refuses read-only files, so the flag is lifted from the new file during the swap.
+            FileAttributes attributes = File.GetAttributes(theStagingPath);
+            File.SetAttributes(theStagingPath, attributes & ~FileAttributes.ReadOnly);
+
+            try
+            {
+                File.Replace(theStagingPath, theDestPathAndFileName, null, true);
+            }
+            finally
+            {
+                File.SetAttributes(File.Exists(theStagingPath) ? theStagingPath : theDestPathAndFileName, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a staging file that is no longer needed.
+        /// </summary>
+        /// <param name="theStagingPath">The path of the staging file.</param>
+        private void DiscardStagingFile(string theStagingPath)
+        {
+            // The copy of a read-only file is read-only too and could not be deleted as it is.
+            File.SetAttributes(theStagingPath, FileAttributes.Normal);
+            File.Delete(theStagingPath);
         }
     }
 }
